When the cache sync finds that a checked lesson or video no longer exists on the server, it quietly drops it from the preload selection. The library screen still shows it as checked, and the user is never told why it will not be available offline. The list handed to the cache can also name the same video twice, with its details fetched twice, when a video is both chosen by the user and pulled in by a preloaded lesson. The sync should list and fetch each video once. It should also refresh the selection UI and tell the user when items were dropped, including when the build fails partway.

Today SynchronizeCache awaits GetRequiredCache and passes the result to cacheManager.SynchronizeCache. GetRequiredCache walks three selections in turn: preloaded lessons, media the user chose, and media forced in by preloaded lessons. For each item it fetches details first. A NotFoundException removes the item from its selection through PlayerPrefsPreloadSelector and logs a line. Any other item becomes a SimpleCachable wrapping a CachableFile, and the code that builds it is copied three times.

The first weakness is that this pruning happens in silence. The preload and undo paths in the class raise PreloadChanged: PreloadLesson, UndoPreloadLesson, PreloadVideo and UndoPreloadVideo all do. The library UI subscribes RefreshPreloadStatus to that event, so after a sync has dropped a lesson, its checkbox stays ticked until something else causes a refresh. The user also gets no message, even though a lesson they expected to find offline has just been unselected.

The second weakness is duplication in the list. The chosen-media pass and the forced-media pass run independently. A video the user ticked that also belongs to a preloaded lesson is fetched twice and added twice under the same media cache id. A video forced by two lessons can show up twice in the forced pass as well, if the forced store keeps repeats, which is probably the case, because forced media are added and removed per lesson. The list capacity is sized from lessons plus chosen media only and leaves out the forced media. That is harmless, but it shows the forced pass was never considered when sizing the list.

I want to keep the three passes and their order, because the not-found handling differs per selection. Lessons go through RemovePreloadedLesson, chosen media through RemovePreloadedMedia, and forced media through the list-based RemoveForcedPreloadedMedia. What changes is that the passes share state. A set of media ids that already have an entry lets both media passes skip a video that is already listed, without fetching it again. A set of media ids found missing lets the forced pass drop such a video from the forced store without asking the server a second time. Removed lesson ids are collected in a set of their own.

The sets belong to the caller, so SynchronizeCache creates them and GetRequiredCache fills them. GetRequiredCache is private and has no other caller, so its signature can change freely. An async method cannot have out parameters, so I pass the sets in. This also settles the failure case cleanly. If a WebException leaves GetRequiredCache halfway, the items pruned before it are already gone from PlayerPrefs, and the sets still hold their ids. SynchronizeCache reports them in both branches: before OnCacheSynchronizeComplete(true) on failure, and before handing the list over on success.

The report goes in a new private method. It does nothing when both sets are empty, so a clean build raises no extra event, and the normal sync path stays exactly as quiet as it is now. Otherwise it raises PreloadChanged once and shows one error popup that gives the counts in the same Dutch tone as the other messages. It handles singular and plural, since "1 les" needs "bestaat … is" and anything more needs "bestaan … zijn". The only popup factories the class has are the error and confirm factories, and this is not a question, so the error popup fits. I considered raising PreloadChanged once per pruned item, as CancelCurrentSync does through its undo calls. But the UI only needs one refresh, and a single event avoids redrawing the library for every vanished item.

I considered leaving the popup out and raising only the event. But a lesson that silently stops being downloaded looks to the user like a failed sync with no explanation, and the retry offered by OnCacheSynchronizeComplete would not bring it back. The popup is the only place the user learns what happened. It also does not repeat: on a retry the pruned items are no longer in the selection, so the second build finds nothing to report.

The interaction with CancelCurrentSync and hideErrorPopup needs care. That flag is meant for the error the cancelled CacheManager run reports through OnCacheSynchronizeComplete, and the new popup never goes through that callback, so the flag is neither consumed nor bypassed. A cancel during the list build itself is not something CancelCurrentSync can interrupt today, because it only cancels the CacheManager run, and that stays the same.

The three copies of the CachableFile construction collapse into two static helpers, one for lessons and one for videos. The comments about the discarded lesson details and the Video field move with them, so the arguments, extensions, size and timestamp stay exactly as they are. That matters because the cache ids and file extensions are what CacheManager compares against files already on disk. I keep the log messages word for word and leave the wording as it stands.

Here is an example. The chosen media are 7 and 9, the forced media are 9 and 12, and 12 is gone on the server. Today details are fetched for 7, 9, 9 and 12. The list holds media_7, media_9 and media_9 again, 12 is dropped from the forced store, no event fires and no popup appears. With the new lines details are fetched for 7, 9 and 12, the list holds media_7 and media_9 once each, removedMedia is {12}, PreloadChanged fires once, and the popup reads "1 video uit de bibliotheek bestaat niet meer en is uit de downloadselectie gehaald."

A second example: lesson 3 is gone, and chosen video 9 is gone and also forced. Today lesson 3 is dropped, and video 9 is fetched twice and dropped from both stores, silently. With the new lines video 9 is fetched once in the chosen pass. In the forced pass it is found in the missing set and removed from the forced store without a fetch. The popup reads "1 les en 1 video uit de bibliotheek bestaan niet meer en zijn uit de downloadselectie gehaald."

There are some edge cases. If a chosen id repeats and is missing, the second occurrence is skipped because the id is already in the missing set. RemovePreloadedMedia has already run once, and the old code would only have called it again. If a forced id repeats and is missing, the first occurrence fetches and removes one entry. The second finds the id in the missing set and removes the next entry without a fetch, which matches the old end state with one fewer server call. A forced id that repeats and exists is listed once. If two lessons force the same video and the user later undoes one of them, the forced store still holds the other lesson's entry, because the sets here only change which entries reach CacheManager, never what is stored.

Beyond SynchronizeCache, GetRequiredCache, the new helpers and the new report method, the class header comment and the doc comments of both sync methods need updating, because they describe the build without mentioning deduplication or reporting. No public member changes. LibraryUI keeps calling SynchronizeCache() with no arguments, and it now receives a PreloadChanged it already handles.

A test should pin down the following. A video that is both chosen and forced yields one details fetch and one SimpleCachable. A video missing in the chosen pass is removed from the forced store without a second fetch. A clean build raises no PreloadChanged and shows no popup. A build that prunes both a lesson and a video raises exactly one PreloadChanged and shows the plural text. A WebException thrown after an earlier item was pruned still raises the event and the popup before the retry confirm popup appears.

@@ -3,10 +3,11 @@
  * exceptions are logged and shown in an error popup, and calls that return data fall back to an
  * empty object. It also manages the preload selection, kept through PlayerPrefsPreloadSelector as
  * lessons, chosen media and forced media. GetRequiredCache turns that selection into the file list
- * that CacheManager must hold. SynchronizeCache hands the list over, and its completion callback
- * may offer a retry. CancelCurrentSync stops a run, suppresses the next error popup and unselects
- * unfinished items. Preload and undo methods raise PreloadChanged, while the WithoutNotify
- * variants change the selection silently.
+ * that CacheManager must hold, listing each video once and dropping items the server no longer
+ * knows. SynchronizeCache reports such drops through PreloadChanged and an error popup, hands the
+ * list over, and its completion callback may offer a retry. CancelCurrentSync stops a run,
+ * suppresses the next error popup and unselects unfinished items. Preload and undo methods raise
+ * PreloadChanged, while the WithoutNotify variants change the selection silently.
  */
 using System;
 using System.Collections.Generic;
@@ -311,17 +312,23 @@
         /// <summary>
         /// This is async void, so callers learn the outcome only through
         /// OnCacheSynchronizeComplete. A WebException while building the list is reported as an
-        /// error, and no sync starts.
+        /// error, and no sync starts. Items dropped from the selection while the list is built are
+        /// reported before that, even when the build fails halfway, because the selection has
+        /// already changed by then.
         /// </summary>
         public async void SynchronizeCache() {
+            HashSet<long> removedLessons = new HashSet<long>();
+            HashSet<long> removedMedia = new HashSet<long>();
             List<SimpleCachable> requiredCache;
             try {
-                requiredCache = await GetRequiredCache();
-            } catch (WebException e) {
-                Debug.LogError(e);
+                requiredCache = await GetRequiredCache(removedLessons, removedMedia);
+            } catch (WebException e) {
+                Debug.LogError(e);
+                NotifySelectionPruned(removedLessons, removedMedia);
                 OnCacheSynchronizeComplete(true);
                 return;
             }
+            NotifySelectionPruned(removedLessons, removedMedia);
             cacheManager.SynchronizeCache(requiredCache, OnCacheSynchronizeComplete);
         }
 
@@ -402,6 +409,29 @@
 
         public void UndoPreloadVideoWithoutNotify(long id) {
             PlayerPrefsPreloadSelector.RemovePreloadedMedia(id);
+        }
+
+        /// <summary>
+        /// Tells the UI and the user that items vanished from the server and were dropped from the
+        /// selection. Does nothing when nothing was dropped, so a clean build raises no event.
+        /// PreloadChanged fires once, however many items were dropped.
+        /// </summary>
+        private void NotifySelectionPruned(ICollection<long> removedLessons, ICollection<long> removedMedia) {
+            int total = removedLessons.Count + removedMedia.Count;
+            if (total == 0) return;
+
+            PreloadChanged?.Invoke();
+
+            List<string> parts = new List<string>();
+            if (removedLessons.Count > 0) {
+                parts.Add(removedLessons.Count == 1 ? "1 les" : $"{removedLessons.Count} lessen");
+            }
+            if (removedMedia.Count > 0) {
+                parts.Add(removedMedia.Count == 1 ? "1 video" : $"{removedMedia.Count} video's");
+            }
+
+            string verb = total == 1 ? "bestaat niet meer en is" : "bestaan niet meer en zijn";
+            errorPopupFactory.Create($"{string.Join(" en ", parts)} uit de bibliotheek {verb} uit de downloadselectie gehaald.");
         }
 
         /// <summary>
@@ -423,71 +453,96 @@
         /// <summary>
         /// Builds the list in three passes: preloaded lessons, chosen media and forced media.
         /// Details are fetched for each item first, so an item the server reports as not found is
-        /// removed from its selection instead of being listed. Any other exception leaves the
-        /// method and reaches SynchronizeCache, where a WebException is reported as a failed sync.
-        /// </summary>
-        private async Task<List<SimpleCachable>> GetRequiredCache() {
+        /// removed from its selection instead of being listed, and its id is added to
+        /// removedLessons or removedMedia. A video that is both chosen and forced, or forced more
+        /// than once, is fetched and listed once. A video found missing in the chosen pass is also
+        /// dropped from the forced media without a second fetch. Any other exception leaves the
+        /// method and reaches SynchronizeCache, where a WebException is reported as a failed sync;
+        /// ids recorded up to that point stay in the two sets.
+        /// </summary>
+        private async Task<List<SimpleCachable>> GetRequiredCache(ISet<long> removedLessons, ISet<long> removedMedia) {
             List<long> preloadLessons = PlayerPrefsPreloadSelector.GetPreloadedLessons();
             List<long> preloadMedia = PlayerPrefsPreloadSelector.GetPreloadedMedia(false);
             List<long> forcePreloadedMedia = PlayerPrefsPreloadSelector.GetForcedPreloadedMedia();
-            List<SimpleCachable> requiredCache = new List<SimpleCachable>(preloadLessons.Count + preloadMedia.Count);
+            List<SimpleCachable> requiredCache = new List<SimpleCachable>(preloadLessons.Count + preloadMedia.Count + forcePreloadedMedia.Count);
+            // Media ids that already have an entry, so no video is fetched or listed twice.
+            HashSet<long> listedMedia = new HashSet<long>();
 
             foreach (var lessonId in preloadLessons) {
                 try {
-                    // The details are discarded. The call only confirms that the lesson still
-                    // exists, while the file itself comes from the lesson download URL.
                     _ = await libraryRepository.GetLessonDetailsAsync(lessonId);
-                    requiredCache.Add(new SimpleCachable(new CachableFile(
-                        GetLessonCacheID(lessonId),
-                        ApiService.GetLessonDownloadUrl(lessonId).AbsoluteUri,
-                        ".zip",
-                        0L,
-                        DateTimeOffset.UnixEpoch.ToUnixTimeMilliseconds())));
+                    requiredCache.Add(CreateLessonCachable(lessonId));
                 } catch (NotFoundException) {
                     Debug.Log($"Remove cached lesson {lessonId} because it is found anymore");
                     PlayerPrefsPreloadSelector.RemovePreloadedLesson(lessonId);
+                    removedLessons.Add(lessonId);
                 }
             }
 
             foreach (var videoId in preloadMedia) {
+                if (listedMedia.Contains(videoId) || removedMedia.Contains(videoId)) continue;
+
                 try {
                     VideoFileDetailsBody details = await libraryRepository.GetVideoDetailsFileAsync(videoId);
 
-                    // The video is downloaded from the URL in the details' Video field and stored
-                    // with a .mp4 extension under its media cache id.
-                    requiredCache.Add(new SimpleCachable(new CachableFile(
-                        GetMediaCacheID(videoId),
-                        details.Video,
-                        ".mp4",
-                        0L,
-                        DateTimeOffset.UnixEpoch.ToUnixTimeMilliseconds())));
+                    requiredCache.Add(CreateVideoCachable(videoId, details));
+                    listedMedia.Add(videoId);
                 } catch (NotFoundException) {
                     Debug.Log($"Remove cached video {videoId} because it is found anymore");
 
                     PlayerPrefsPreloadSelector.RemovePreloadedMedia(videoId);
+                    removedMedia.Add(videoId);
                 }
             }
 
             foreach (var videoId in forcePreloadedMedia) {
+                if (listedMedia.Contains(videoId)) continue;
+
+                // Forced media are removed through the list-based call, so the single id is
+                // wrapped in an array.
+                if (removedMedia.Contains(videoId)) {
+                    // Already found missing earlier; drop it here as well without asking the
+                    // server again.
+                    PlayerPrefsPreloadSelector.RemoveForcedPreloadedMedia(new[] { videoId });
+                    continue;
+                }
+
                 try {
                     VideoFileDetailsBody details = await libraryRepository.GetVideoDetailsFileAsync(videoId);
 
-                    requiredCache.Add(new SimpleCachable(new CachableFile(
-                        GetMediaCacheID(videoId),
-                        details.Video,
-                        ".mp4",
-                        0L,
-                        DateTimeOffset.UnixEpoch.ToUnixTimeMilliseconds())));
+                    requiredCache.Add(CreateVideoCachable(videoId, details));
+                    listedMedia.Add(videoId);
                 } catch (NotFoundException) {
                     Debug.Log($"Remove cached video {videoId} because it is found anymore");
 
-                    // Forced media are removed through the list-based call, so the single id is
-                    // wrapped in an array.
                     PlayerPrefsPreloadSelector.RemoveForcedPreloadedMedia(new[] { videoId });
+                    removedMedia.Add(videoId);
                 }
             }
 
             return requiredCache;
+        }
+
+        private static SimpleCachable CreateLessonCachable(long lessonId) {
+            // The lesson details fetched before this are discarded. That call only confirms that
+            // the lesson still exists, while the file itself comes from the lesson download URL.
+            return new SimpleCachable(new CachableFile(
+                GetLessonCacheID(lessonId),
+                ApiService.GetLessonDownloadUrl(lessonId).AbsoluteUri,
+                ".zip",
+                0L,
+                DateTimeOffset.UnixEpoch.ToUnixTimeMilliseconds()));
+        }
+
+        private static SimpleCachable CreateVideoCachable(long videoId, VideoFileDetailsBody details) {
+            // The video is downloaded from the URL in the details' Video field and stored with a
+            // .mp4 extension under its media cache id.
+            return new SimpleCachable(new CachableFile(
+                GetMediaCacheID(videoId),
+                details.Video,
+                ".mp4",
+                0L,
+                DateTimeOffset.UnixEpoch.ToUnixTimeMilliseconds()));
         }
     }
 }
